Asking a stored object for its references gives one flat set of ids. Required objects and loose links, such as soft pointers back to related objects, come out mixed together, and the caller cannot tell them apart. Code that follows references to build a dependency closure therefore has to follow every link, including ones the object does not depend on. Let a caller say which kinds of reference it wants: hard or soft, ownership or pointer, in any combination. Callers that do not choose must get exactly the ids and order they get today, and the captured state text must not change.

DwgOut writes an object id through one of four calls: hard ownership, soft ownership, hard pointer and soft pointer. Each of those overrides knows exactly which kind it is handling and passes a short tag, HO, SO, HP or SP, into Reference. The tag goes into the text through Add. The id then goes into the _references set without it, so the kind is lost at that moment, except for ownership, which is noted a second time in _owned.

That leaves two questions a caller can ask. ReadOwned answers "what does this object own", and ReadReferences answers "what does this object mention at all". Nothing in between is possible. In particular, "what does this object need in order to be valid" cannot be asked, although DwgOut supplies the answer in the choice of call.

The distinction matters most when references are followed transitively. The range capture code for dimensions does this, putting every id from ReadReferences on a queue. A soft pointer is a link that does not make the target required, and objects probably use it for things like their owner or their reactors. Following those can pull in a container and then everything inside it. Whether that particular closure should be narrowed is a separate decision that still has to be checked against its purpose, but the filer should make the narrower question possible.

I want the choice expressed as a set of kinds, not as a second boolean or a new method per kind. Two independent properties, hard or soft and ownership or pointer, give four basic kinds, and callers may want any union of them. A flags enum says that directly. I give it the four single values plus Ownership, Hard and All, because those are the unions with an obvious meaning: what ReadOwned returns today, what an object requires, and what ReadReferences returns today.

ReadReferences takes the kinds as an optional parameter that defaults to All. A call with only the object still compiles and still asks for everything. ReadOwned keeps its signature and becomes the Ownership selection over the same record, which removes the need for a second collection that the two ownership overrides must remember to fill.

The storage deserves some thought. The first idea is a dictionary from id to the combined flags seen for it, which is compact. It has a subtle flaw in ordering, though. The present sets only ever have ids added, so in practice they enumerate in the order of first insertion, and _owned is ordered by the first ownership write of each id. A dictionary would order by the first write of any kind.

A concrete case shows the difference. Suppose an object writes D as a soft pointer, then E as a hard ownership id, then D as a hard ownership id. Under the present lines _owned receives E first and D second, so ReadOwned gives E, D. A dictionary filtered by ownership would give D, E, because D was seen first as a pointer. Callers push owned ids onto stacks and queues, so a change of order could alter the sequence in which they visit objects, and I do not want to introduce that by accident.

So I keep a plain list of pairs, one for each non-null id write, in the order the writes happen. Select walks the list, takes the pairs whose kind is among those wanted, and adds their ids to a fresh HashSet. For the sequence above the ownership selection skips the first D, adds E, then adds D, which gives E, D as before. Selecting All adds D, then E, and ignores the repeated D, which matches what the present _references set holds.

The cost is that repeats stay in the list until selection. An object that writes the same id many times stores a small pair for each write instead of one set entry. The text buffer already grows by one entry per write, so the list follows the same growth and lives only as long as the filer. I accept that in exchange for keeping both results and order intact.

Now an example of the new ability. An object writes P as a soft pointer, X as a hard ownership id and L as a hard pointer. Today ReadReferences returns P, X, L and nothing tells the caller that P is the loose one. Called with only the object it still returns P, X, L. Called with Hard it returns X, L. If the same object also wrote P as a hard pointer after L, Hard would return X, L, P, since one matching write is enough to include an id.

That last point is worth stating in the doc comment, because "leave out soft references" could also be read as dropping any id that is ever written softly. That reading would be wrong for a closure: a required object does not stop being required because something also links to it weakly. Selection is therefore about including the chosen kinds, never about excluding the others.

Null ids keep their treatment. They still produce an entry in the text and are still left out of the collected ids, and now a single check in Reference covers both results. Passing None matches no pair and yields an empty collection, which is the literal meaning of choosing nothing, so I see no reason to raise an error there. The existing failure when the filer status is not OK stays in both entry points with its own message.

The text must not move at all, since captured states are stored and compared as strings elsewhere. I keep the tags as explicit string arguments beside the new kind, not derived from the enum names. Renaming an enum member later then cannot change what is written. The Add call in Reference is untouched, so a hard pointer mapped to A1 is still HP:2:A1; in canonical mode.

Tests should pin down a few things. An object with a known hard pointer and a known soft pointer should return both by default and only the first for Hard. An id written both ways should appear once under Hard. ReadOwned should equal ReadReferences with Ownership, in sequence as well as in content. Finally, the mixed D, E, D sequence is the one that would catch a later switch to a per-id dictionary, so it is the case I care about most.

@@ -1,9 +1,10 @@
 /*
  * Captures what a DBObject writes through DwgOut as text, turning each write call into a
  * length-prefixed entry. It supports no reading or seeking. Read returns the raw text, while
- * ReadReferences and ReadOwned return the object ids met along the way. Canonical rewrites ids,
- * handles and native addresses, so that equal content gives equal text across different ids. Each
- * entry point runs one DwgOut on a new filer and throws if the filer status is not OK afterwards.
+ * ReadReferences and ReadOwned return the object ids met along the way; ReadReferences can be
+ * limited to some of the ways in which DwgOut writes an id. Canonical rewrites ids, handles and
+ * native addresses, so that equal content gives equal text across different ids. Each entry point
+ * runs one DwgOut on a new filer and throws if the filer status is not OK afterwards.
  */
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +13,31 @@
 
 namespace Alrato.CAD.Kit.Runtime;
 
+/// <summary>
+/// The ways in which DwgOut can write an object id. They combine as flags, so that a caller can ask
+/// for several at once.
+/// </summary>
+[Flags]
+enum StoredReferenceKinds {
+    /// <summary>
+    /// Selects no reference at all.
+    /// </summary>
+    None = 0,
+    HardOwnership = 1,
+    SoftOwnership = 2,
+    HardPointer = 4,
+    SoftPointer = 8,
+    /// <summary>
+    /// Everything the object owns, whether hard or soft.
+    /// </summary>
+    Ownership = HardOwnership | SoftOwnership,
+    /// <summary>
+    /// Everything the object requires, whether it owns it or only points to it.
+    /// </summary>
+    Hard = HardOwnership | HardPointer,
+    All = HardOwnership | SoftOwnership | HardPointer | SoftPointer,
+}
+
 /// <summary>将对象的 DWG 输出完整序列化为文本，并收集其引用与所有权对象。</summary>
 sealed class StoredStateFiler : DwgFiler {
     /// <summary>
@@ -19,10 +45,11 @@
     /// </summary>
     readonly StringBuilder _data = new();
     /// <summary>
-    /// Ids from all four id writes go to _references, and only hard and soft ownership ids also go
-    /// to _owned. Null ids are left out, and repeats are kept once.
+    /// One entry for each id write, in write order, with the way in which the id was written. Null
+    /// ids are left out. Repeats stay in, because the same id can be written in more than one way;
+    /// Select drops them.
     /// </summary>
-    readonly HashSet<ObjectId> _references = [], _owned = [];
+    readonly List<(ObjectId Id, StoredReferenceKinds Kind)> _references = [];
     /// <summary>
     /// Null except in Canonical; when set, ids are written as their mapped labels.
     /// </summary>
@@ -41,13 +68,22 @@
         if (filer.FilerStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.OK) throw new InvalidOperationException("无法读取对象完整状态：" + value.Handle);
         return filer._data.ToString();
     }
-    internal static IReadOnlyCollection<ObjectId> ReadReferences(DBObject value) {
+    /// <summary>
+    /// Returns the ids that are written in any of the given ways, by default in any way at all. For
+    /// example, Hard leaves out an id that is only written as a soft pointer, but keeps one that is
+    /// written both as a soft and as a hard pointer.
+    /// </summary>
+    internal static IReadOnlyCollection<ObjectId> ReadReferences(DBObject value, StoredReferenceKinds kinds = StoredReferenceKinds.All) {
         using var filer = new StoredStateFiler();
-        value.DwgOut(filer); if (filer.FilerStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.OK) throw new InvalidOperationException("无法读取依赖闭包。"); return filer._references;
+        value.DwgOut(filer);
+        if (filer.FilerStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.OK) throw new InvalidOperationException("无法读取依赖闭包。");
+        return filer.Select(kinds);
     }
     internal static IReadOnlyCollection<ObjectId> ReadOwned(DBObject value) {
         using var filer = new StoredStateFiler();
-        value.DwgOut(filer); if (filer.FilerStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.OK) throw new InvalidOperationException("无法读取对象所有权闭包。"); return filer._owned;
+        value.DwgOut(filer);
+        if (filer.FilerStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.OK) throw new InvalidOperationException("无法读取对象所有权闭包。");
+        return filer.Select(StoredReferenceKinds.Ownership);
     }
     public override void ResetFilerStatus() => FilerStatus = Autodesk.AutoCAD.Runtime.ErrorStatus.OK;
     /// <summary>
@@ -70,18 +106,29 @@
     /// point on any locale.
     /// </summary>
     void Number(string kind, double value) => Add(kind, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-    void Reference(string kind, ObjectId value) {
+    /// <summary>
+    /// Keeps each matching id once, in the order of its first write of a wanted kind. Writes of other
+    /// kinds do not affect that order.
+    /// </summary>
+    HashSet<ObjectId> Select(StoredReferenceKinds kinds) {
+        var ids = new HashSet<ObjectId>();
+        foreach (var (id, kind) in _references)
+            if ((kind & kinds) != 0) ids.Add(id);
+        return ids;
+    }
+    void Reference(string kind, StoredReferenceKinds referenceKind, ObjectId value) {
         // For example, when ids maps an id to "A1", a hard pointer to it is written as HP:2:A1;
         // whatever its handle. An id missing from the map falls back to its handle text, and a
         // null id is written as null.
         Add(kind, _canonical is null ? value.ToString() : value.IsNull ? "null" : _canonical.TryGetValue(value, out var canonical) ? canonical : value.Handle.ToString());
-        // References are collected in every mode, although only ReadReferences returns them.
-        if (!value.IsNull) _references.Add(value);
+        // References are collected in every mode, although only ReadReferences and ReadOwned return
+        // them.
+        if (!value.IsNull) _references.Add((value, referenceKind));
     }
-    public override void WriteHardOwnershipId(ObjectId value) { Reference("HO", value); if (!value.IsNull) _owned.Add(value); }
-    public override void WriteSoftOwnershipId(ObjectId value) { Reference("SO", value); if (!value.IsNull) _owned.Add(value); }
-    public override void WriteHardPointerId(ObjectId value) => Reference("HP", value);
-    public override void WriteSoftPointerId(ObjectId value) => Reference("SP", value);
+    public override void WriteHardOwnershipId(ObjectId value) => Reference("HO", StoredReferenceKinds.HardOwnership, value);
+    public override void WriteSoftOwnershipId(ObjectId value) => Reference("SO", StoredReferenceKinds.SoftOwnership, value);
+    public override void WriteHardPointerId(ObjectId value) => Reference("HP", StoredReferenceKinds.HardPointer, value);
+    public override void WriteSoftPointerId(ObjectId value) => Reference("SP", StoredReferenceKinds.SoftPointer, value);
     /// <summary>
     /// A null string is written like an empty one, as S:0:;.
     /// </summary>
